A firmware or driver component whose hash is written with spaces keeps them, while the product hash is stored without spaces in upper case. A correct download can therefore fail its hash comparison. Component hashes should read back in the same form as the product hash.

The product constructor strips spaces from its hash and uppercases it, so "ab 12 cd" is held as "AB12CD". Component has no such step: its Hash is a plain auto-property and returns whatever text it was given. The package manager compares the hash of a downloaded file with component.Hash.ToUpper(), which repairs the letter case but not the spaces. The computed hash most likely has no spaces, so a component hash written in groups can never match, even when the file is exactly right.

I want to fix this where the value is stored, not at that comparison. Normalizing is already the job of these configuration types, and any other reader of the component hash then gets the same form. Component has no constructor that takes a hash; the property is settable and is probably filled by a deserializer, so the setter is the one point every assignment passes through. I also want a single rule shared by both types, because two copies of the expression could drift apart again. An internal helper on Component is enough for that and adds nothing to the public surface.

With "ab 12 cd", the component returns "ab 12 cd" today and the caller compares against "AB 12 CD"; afterwards it returns "AB12CD" and the caller's ToUpper() changes nothing. With "ab12cd", the comparison already uses "AB12CD" and keeps doing so, but reading the property directly now gives upper case instead of the original lower case. That is the one difference a caller would notice besides the missing spaces, and if a collection is written back out, the component hash probably appears in the normalized form too.

A null hash stays null, because the helper keeps the null-conditional call the constructor uses now. The product hash gives the same results as before. A test should set a component hash with spaces and mixed case and expect "AB12CD", check that null survives, and confirm that a product and a component given the same text end up with equal hashes.

@@ -67,7 +67,7 @@
             this.DeviceAssemblyVersion = deviceAssemblyVersion;
             // The hash is normalized by removing spaces and uppercasing it, so "ab 12 cd" becomes
             // "AB12CD". A null hash stays null.
-            this.Hash = hash?.Replace(" ", string.Empty).ToUpper();
+            this.Hash = Component.NormalizeHash(hash);
 
             this.MinFirmwareVersion = minFirmwareVersion;
             this.MinAppVersion = minAppVersion;
@@ -109,6 +109,22 @@
     {
         public string UpdateURL { get; set; }
         public string Version { get; set; }
-        public string Hash { get; set; }
+        /// <summary>
+        /// Normalized when set, so it has the same form as the product hash.
+        /// </summary>
+        public string Hash
+        {
+            get { return _hash; }
+            set { _hash = NormalizeHash(value); }
+        }
+        private string _hash;
+
+        /// <summary>
+        /// Removes spaces and converts to upper case. A null hash stays null.
+        /// </summary>
+        internal static string NormalizeHash(string hash)
+        {
+            return hash?.Replace(" ", string.Empty).ToUpper();
+        }
     }
 }
